The voodoo doll curse can end for several reasons: its enemy dies, its enemy disappears, its time runs out, or it gets disabled. Each of these spells out its own destruction, so there is no one place that says how or when a curse ends. The handler for damaged enemies and the editor validation are also longer than their logic needs, with stacked early exits and the same component lookup written twice. Please tidy this up so the lifecycle reads clearly and future changes to it happen once. Behaviour in play and in the editor must stay exactly the same.

The curse is a component that lives on an enemy for a limited time, and most of what matters about it is when it goes away. Right now that answer is scattered. `Update` destroys the object when `_targetEnemy` is null and again when `_timer` passes `Duration`. `OnEnemyDeath` destroys it when the enemy's `OnDead` event fires, and `OnDisable` destroys it as well. That makes four copies of `Destroy(gameObject)` for one idea, and none of them names the idea.

The cost is not a bug today. It is that anyone who wants to change how a curse ends has to find four places and judge whether they are meant to agree. They are: nothing in the lines around those calls does anything different per reason. The method called `OnEnemyDeath` is already exactly the general operation, since its whole body is the destroy call. Only its name ties it to one cause.

So I rename that method to `EndCurse` and let the other three places call it. The alternative is to keep `OnEnemyDeath` as a listener that forwards to a new method, but that leaves a wrapper with no content. `OnEnemyDeath` is private and is handed to `OnDead` from code in `Initialize`, so the new name can go straight into `AddListener` and `RemoveListener`. A private method could in principle be reached by name through a string-based call, which is unlikely here, but a quick search of the project for the old name is worth doing.

The listener pair needs care. Removal works by matching the target and method that were added, so `Initialize` and `OnDisable` must both name `EndCurse`. If only one of them changed, the compiler would complain, because the old method no longer exists. That is another reason to rename and not to add a second method beside the first: a half-finished switch cannot slip through and leave a stale listener on the enemy.

In `Update` the two endings sit in separate blocks, with the timer increment between them. The first block also carries a `return` whose only purpose is to skip the second. I fold both conditions into one private property, `IsCurseOver`, which is true when `_targetEnemy` is null or `_timer` is greater than `Duration`. `Update` then advances the timer, asks one question and ends the curse. The early return just above stays where it is, so whatever stops the update there still stops the timer too.

This moves one thing slightly: the timer now advances before the null check instead of after it. Suppose `_timer` is 1.0, `Duration` is 5 and the frame takes 0.02 seconds, with the enemy already gone. The present lines destroy the object and leave `_timer` at 1.0. The new lines take `_timer` to 1.02 and then destroy the object because the target is null. The field is private and the object is on its way out, so that difference has no observable effect.

With a living enemy the two versions do the same arithmetic. Starting at 4.99 with a frame of 0.02, `_timer` becomes 5.01, which is greater than 5, and the curse ends. Starting at 4.98 with the same frame it lands on 5.00, nominally equal to `Duration`, and the comparison is strict, so the curse lives for another frame. I keep the strict comparison deliberately; turning it into greater-or-equal would be an easy slip while moving the condition.

The order inside the property matters a little as well. The null test comes first and short-circuits, so `Duration` is not read when the enemy is gone, just as the present early return avoids reading it. I keep Unity's `== null` and do not switch to a pattern match, because a destroyed enemy is still a live managed reference and only the overloaded operator reports it as null. A pattern match would silently disable that ending.

I leave the timer itself counting upwards. Turning it into a countdown looks tempting, since `IsCurseOver` would then compare against zero. But `ReduceLifeTimer` clamps `_timer - value` between zero and `Duration`, and the weapon calls that method on its curses. A countdown would need that clamp inverted, and it would also freeze `Duration` at the moment the curse starts, whereas the present comparison reads it every frame. That is a change of behaviour waiting to happen, for no real gain.

`OnAfterEnemyDamaged` has two guard blocks, each with its own return, in front of a single call. What it means is simply that an evolved weapon which kills an enemy calls `ReduceLifeTimerOfAllCurses(1f)`. One positive condition says that directly. For an enemy with `_isDead` true and `IsEvolved` false, the present code passes the first guard and returns at the second; the new condition is false and nothing happens. With both true, the call goes out with the same 1f argument. `_isDead` is still tested first, so `IsEvolved` is read in the same cases as now.

`OnValidate` writes the same lookup twice: if a field is null, fill it with `GetComponent` of its own type. I replace the pair with a small generic helper that takes the field by reference. The constraint to `Component` is essential and not decoration. Without it, `dependency == null` would compile to a plain reference comparison and would miss Unity's notion of a missing object, so a field pointing at a destroyed collider would no longer be refilled. With the constraint, the overloaded operator is used as it is today.

A more drastic option there is to declare the components as required through an attribute and drop the lookups. That would alter what the editor does when the component is added to an object, and it would not fill in the serialized fields, so it does not replace this code. The helper keeps an assigned reference untouched: if `_playerWeapon` is already set in the inspector, it stays set, and only an empty field is looked up. The lookups also still run before the radius is written, which matters because that assignment goes through `_circleCollider2D`.

The last part of `OnValidate` returns when `Data` is null and otherwise sets the radius. With nothing after it, the return is just an inverted condition, so I turn it into a plain `if (Data != null)` around the assignment. The comment above it talks about skipping, which would read backwards over a positive test, so I reword it to say that the radius is known only with the data defined. With `Data` null the collider radius stays as it is, and with `Data` set it takes `Data.RadiusSecondary`, as now.

A play mode test for this should pin the endings and not the structure. It would check that the curse object goes away when the enemy's `OnDead` fires, when the enemy is destroyed, when the time passes `Duration` and when the object is disabled. It should also check that a non-evolved kill and an evolved non-kill both leave the other curses alone. The public surface, `Initialize` and `ReduceLifeTimer`, keeps its signatures, so the weapon that drives these curses needs no change.

@@ -31,6 +31,11 @@
     /// </summary>
     private float _timer;
 
+    /// <summary>
+    /// Whether the cursed enemy is gone or the curse has outlasted its duration.
+    /// </summary>
+    private bool IsCurseOver => _targetEnemy == null || _timer > Duration;
+
     #region Events
     [Header("Events")]
     [SerializeField]
@@ -53,7 +58,7 @@
         _voodooDollWeapon = voodooDollWeapon;
         _targetEnemy = targetEnemy;
 
-        _targetEnemy.OnDead.AddListener(OnEnemyDeath);
+        _targetEnemy.OnDead.AddListener(EndCurse);
 
         transform.SetParent(_targetEnemy.transform);
         transform.position = _targetEnemy.CenterPosition;
@@ -61,17 +66,10 @@
 
     private void OnAfterEnemyDamaged(Enemy enemy)
     {
-        if (!enemy._isDead)
+        if (enemy._isDead && IsEvolved)
         {
-            return;
+            _voodooDollWeapon.ReduceLifeTimerOfAllCurses(1f);
         }
-
-        if (!IsEvolved)
-        {
-            return;
-        }
-
-        _voodooDollWeapon.ReduceLifeTimerOfAllCurses(1f);
     }
 
     private void Start()
@@ -88,16 +86,10 @@
             return;
         }
 
-        if (_targetEnemy == null)
+        _timer += Time.deltaTime;
+        if (IsCurseOver)
         {
-            Destroy(gameObject);
-            return;
-        }
-
-        _timer += Time.deltaTime;
-        if (_timer > Duration)
-        {
-            Destroy(gameObject);
+            EndCurse();
         }
     }
 
@@ -106,7 +98,11 @@
         _timer = Mathf.Clamp(_timer - value, 0f, Duration);
     }
 
-    private void OnEnemyDeath()
+    /// <summary>
+    /// Single way out of the curse, whether the enemy died or vanished,
+    /// the duration ran out or the curse was disabled.
+    /// </summary>
+    private void EndCurse()
     {
         Destroy(gameObject);
     }
@@ -114,8 +110,8 @@
     private void OnDisable()
     {
         _playerWeapon.AfterEnemyDamaged -= OnAfterEnemyDamaged;
-        _targetEnemy.OnDead.RemoveListener(OnEnemyDeath);
-        Destroy(gameObject);
+        _targetEnemy.OnDead.RemoveListener(EndCurse);
+        EndCurse();
     }
 
     private void OnDestroy()
@@ -135,22 +131,26 @@
 
     private void OnValidate()
     {
-        if (_circleCollider2D == null)
+        ResolveDependency(ref _circleCollider2D);
+        ResolveDependency(ref _playerWeapon);
+
+        // The radius is only known when the statter data is defined.
+        if (Data != null)
         {
-            _circleCollider2D = GetComponent<CircleCollider2D>();
+            _circleCollider2D.radius = Data.RadiusSecondary;
         }
+    }
 
-        if (_playerWeapon == null)
+    /// <summary>
+    /// Fill a local dependency from this GameObject if it is not assigned yet.
+    /// </summary>
+    /// <typeparam name="T">Component type of the dependency.</typeparam>
+    /// <param name="dependency">Field holding the dependency.</param>
+    private void ResolveDependency<T>(ref T dependency) where T : Component
+    {
+        if (dependency == null)
         {
-            _playerWeapon = GetComponent<PlayerWeapon>();
+            dependency = GetComponent<T>();
         }
-
-        // If statter data not defined, skip.
-        if (Data == null)
-        {
-            return;
-        }
-
-        _circleCollider2D.radius = Data.RadiusSecondary;
     }
 }
